The message menu lets people save a photo, but a voice note has no equivalent, so its audio cannot be taken out of the conversation from there. Please offer a way to save a voice note from the same menu, next to the photo entry. It should appear only for voice notes that have not been unsent, let the user choose where the file goes, and keep the audio format as it is. If the audio is not on this device, the entry should be greyed out and say why. A failed save must be reported to the user, not swallowed.

The menu gives photos a way out of the conversation and gives voice notes none. The `savePhoto` item runs `bubble.OpenImageCommand`, and when the menu opens its visibility comes from `bubble.IsImage && !bubble.IsUnsent`. Beside it, only the Report item looks at `IsVoice` here, and it does so to build its report request, not to save the audio. Someone who right-clicks a voice note to keep it therefore finds nothing that writes the audio anywhere, although the bubble has a `VoiceLocalPath` that says where the local file is.

Take a voice bubble whose `Id` is 42 and whose `VoiceLocalPath` is `C:\cache\a.m4a`. Today `IsImage` is false, so `Vis` gets false and the photo entry is collapsed, with no save entry in its place. With the change, a second save entry is visible and enabled if that file exists. Clicking it opens a save dialog that proposes `voice-note-42.m4a`, and accepting the dialog copies the file to the chosen path.

I considered widening the photo entry so that it also covers voice notes, with a label that changes by bubble type. That would be awkward, because the click runs `OpenImageCommand`, which by its name is about images and probably does nothing useful for audio. Routing the new entry through another bubble command is not attractive either, since that would mean extending the view model for what amounts to copying one file. A separate item with its own click handler keeps the photo behaviour exactly as it is and puts the whole feature in the menu builder.

The new item goes directly after the photo item and before `sep1`, so the two save actions sit together in the first group. A bubble is presumably either an image or a voice note, so in practice at most one of them shows. I reuse `IconSave`, because it is the same action on a different kind of attachment. The item is created up front like the others, and its state is decided in the `Opened` handler, where the current flags are read.

Visibility and enablement answer different questions here. The entry is visible when `bubble.IsVoice && !bubble.IsUnsent`, which mirrors the photo rule. It is enabled only when `System.IO.File.Exists(bubble.VoiceLocalPath)` is true. `File.Exists` returns false for a null or empty path without throwing, so a voice note with no local audio needs no special case. For such a bubble the entry is shown greyed out with a tooltip saying that the note isn't stored on this device. Hiding it would leave the user wondering why one voice note can be saved and another can't.

That tooltip needs one extra step. WPF does not show tooltips on disabled elements by default, so setting `ToolTip` alone would leave the explanation unseen. Calling `ToolTipService.SetShowOnDisabled` on the item when it is built fixes that for this entry. When the file does exist, the tooltip is set back to null, so an enabled entry carries no stale explanation if the same menu is opened again later.

The audio is copied byte for byte with no conversion, so the dialog should not suggest that another format is possible. I take the extension from the source path and use it for the proposed name, for `DefaultExt` and for the only filter. If the local file has no extension, `Path.GetExtension` returns an empty string and the filter pattern becomes `*`, which is still valid. A note whose `Id` is still zero gets the name `voice-note-0`, which is plain but usable, and the user can change it in the dialog.

Cancelling must leave everything untouched, so the handler returns unless `ShowDialog` gives true. `SaveFileDialog` asks before replacing an existing file by default, so `File.Copy` can safely use `overwrite: true`; without it, a replacement the user has just confirmed would fail. The copy can still go wrong, for example on a full disk, in a read-only folder, or because the source file disappears after the menu opens. The user has picked a destination by then and expects a file there, so any exception from the copy leads to a message box. Swallowing it would let them believe the note was saved.

The labels go through `Tr` with their English text as the key, like the labels of the neighbouring items. The new strings probably have no translations yet, and I still have to check that `Tr` falls back to the key for an unknown one. The class summary lists the menu entries and becomes incomplete with this change, so it has to name the new one. The description at the top of the file also gains a sentence about what saving a voice note does.

A test should build the menu for different bubbles, raise `Opened`, and check the new item. It should be collapsed for text, for images and for an unsent voice note. It should be visible and enabled for a voice note whose file exists, and visible but disabled with a tooltip when the path is null or points to a missing file. The photo item should still follow `IsImage && !IsUnsent`. The dialog and the copy are easier to check by hand: accept, cancel, replace an existing file, and save into a folder without write access.

@@ -6,6 +6,7 @@
  * MessageContextMenuBuilder creates every item up front and only decides visibility, enablement
  * and the report label when the menu opens, from the bubble's state at that moment. Report gathers
  * local attachment bytes as evidence and passes a request to ReportFlow without awaiting it.
+ * SaveVoiceNote copies a voice note's local audio file to a path picked in a save dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +17,8 @@
 namespace EvmeRen.Helpers.Social;
 
 /// <summary>
-/// Builds the message context menu (Reply, React, Copy, Save photo, Edit,
-/// Unsend, Delete for me, Message info, Report) against the command surface
+/// Builds the message context menu (Reply, React, Copy, Save photo, Save voice
+/// note, Edit, Unsend, Delete for me, Message info, Report) against the surface
 /// the bubble already exposes; a double-click opens the tapback bar.
 /// </summary>
 public static class MessageContextMenuBehavior
@@ -147,6 +148,13 @@
         savePhoto.Click += (_, _) => Execute(bubble.OpenImageCommand);
         menu.Items.Add(savePhoto);
 
+        var saveVoice = Item(IconSave, Tr("Save voice note"));
+        // WPF hides tooltips on disabled items by default, and this one says why the item is
+        // disabled.
+        ToolTipService.SetShowOnDisabled(saveVoice, true);
+        saveVoice.Click += (_, _) => SaveVoiceNote(bubble, menu);
+        menu.Items.Add(saveVoice);
+
         var sep1 = Separator();
         menu.Items.Add(sep1);
 
@@ -182,6 +190,15 @@
             react.Visibility = Vis(bubble.CanReactNow);
             copy.Visibility = Vis(bubble.CanCopyNow);
             savePhoto.Visibility = Vis(bubble.IsImage && !bubble.IsUnsent);
+            var canSaveVoice = bubble.IsVoice && !bubble.IsUnsent;
+            saveVoice.Visibility = Vis(canSaveVoice);
+            if (canSaveVoice)
+            {
+                // Without a local audio file the entry stays visible but disabled, with the reason.
+                var onDevice = System.IO.File.Exists(bubble.VoiceLocalPath);
+                saveVoice.IsEnabled = onDevice;
+                saveVoice.ToolTip = onDevice ? null : Tr("This voice note isn't stored on this device.");
+            }
             edit.Visibility = Vis(bubble.CanEditNow);
             unsend.Visibility = Vis(bubble.CanUnsendNow);
             // Delete for me is the only entry that is always visible.
@@ -288,6 +305,44 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Copies the voice note's local audio file to a path the user picks. Cancelling the dialog
+    /// changes nothing; a failed copy is reported in a message box.
+    /// </summary>
+    private static void SaveVoiceNote(MessageBubbleViewModel bubble, ContextMenu menu)
+    {
+        var source = bubble.VoiceLocalPath;
+        if (string.IsNullOrEmpty(source)) return;
+        var owner = Window.GetWindow(menu.PlacementTarget) ?? Application.Current?.MainWindow;
+        if (owner == null) return;
+
+        // The audio is copied as it is, so the dialog offers only the extension it already has.
+        var extension = System.IO.Path.GetExtension(source);
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = Tr("Save voice note"),
+            FileName = $"voice-note-{bubble.Id}{extension}",
+            DefaultExt = extension,
+            Filter = $"{Tr("Voice note")}|*{extension}"
+        };
+        if (dialog.ShowDialog(owner) != true) return;
+
+        try
+        {
+            // The dialog has already asked before an existing file is replaced.
+            System.IO.File.Copy(source, dialog.FileName, overwrite: true);
+        }
+        catch
+        {
+            MessageBox.Show(
+                owner,
+                Tr("The voice note couldn't be saved."),
+                Tr("Save voice note"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+    }
+
     private static MenuItem Item(string icon, string label)
     {
         var mi = new MenuItem();
